A menu is built from a list of parsed lines, but anything that does not become a choice or the final prompt vanishes silently. If a script has two dialogue lines before its choices, the first is lost, and so is any line of another type. Nobody working on a script can tell that this happened.

After a menu is built, it should be possible to ask it which lines it did not use, in script order, and to get a short text naming their types. The prompt, the choices, the existing menu text and the serialized form must stay as they are.

SetRawContents walks the parsed lines and sorts them into two destinations. A dialogue line becomes dialogueLine, and a RenpyMenuChoice is added to Contents. The comment in the loop says what happens when several dialogue lines appear: each one replaces the previous, so the last becomes the prompt. There is no branch for a line of any other type, so it simply falls through. In both cases the menu keeps no trace of what it passed over.

That is awkward because the loss is invisible downstream. The code that consumes a menu checks whether dialogueLine is null, sets SkipWait on it and adds that one line to the parsed contents. An earlier dialogue line therefore never reaches the output through the menu, and nothing signals that a sentence went missing. Keeping only one prompt is a reasonable rule for a menu; what I want to change is that it is applied without leaving any evidence.

Take two dialogue lines A and B followed by choices with text IDs 3 and 7. Today dialogueLine ends up as B, Contents holds the two choices, and A is gone. With the new lines the prompt and the choices are the same, but UnusedLines holds A and DescribeUnusedLines returns "UNUSED: RenpyDialogueLine". If A is absent, UnusedLines is empty and the description is an empty string, so a caller can test either one.

The obvious place to record a replaced prompt is the moment the next dialogue line overwrites it. I decide against that because it breaks script order. With A, then a line X of some unsupported type, then B, X would be recorded when it is met and A only when B arrives, giving X before A. Instead I leave the existing loop alone and run a second pass once the prompt is settled. It takes every line that is neither a choice nor the final prompt, so the result is A, then X. It also means the code that picks the prompt and the choices does not move at all.

SetRawContents is public and can be called again on the same menu. Contents is not cleared by the method, so choices accumulate across calls, and I let the unused lines accumulate in the same way. A second call may also replace a prompt set by the first. That old prompt is not in the new list, so the second pass alone would miss it. I therefore remember dialogueLine on entry and record it first if it is no longer the prompt afterwards. If the later call brings no dialogue line, the old prompt stays in place and is not recorded.

The comparison with the prompt uses ReferenceEquals. Two separate dialogue lines may carry the same content, and the one that lost is still a line that was dropped, so an equality that Line types might define should not decide this. Null entries match neither type test today and are passed over without an error. I skip them in the second pass as well, partly because there is nothing to report about them and partly because the description asks each entry for its type.

The class is marked Serializable, so a new instance field would by default become part of its stored form. The list is a by-product of building the menu and not something a running script needs, so I mark the field NonSerialized. The consequence is that a menu restored from storage has a null field, and UnusedLines has to cope by handing out an empty list. The same applies to a menu built through the constructor that takes no lines. Callers get a read-only view, so they cannot alter the menu's own record.

I also consider extending the "MENU: " text to mention dropped lines, but that would alter a string other code may compare or write out. A separate method keeps it untouched and still follows its style, joining with RenpyScript.COMMA. Type names are enough to point an author to the problem; anyone who needs more can read the lines themselves. Throwing on an unexpected line would be worse, since scripts that build today would stop building.

Tests should pin down the A, X, B order, the empty result when every line is used, and a null entry being skipped. They should also cover a second call that replaces the prompt, and a second call with only choices that leaves it alone. Each of these should assert dialogueLine and Contents too, so that the reporting cannot quietly change what the menu is made of. A serialization round trip should yield an empty UnusedLines and no exception.

@@ -1,6 +1,7 @@
 /*
  * A choice menu built from parsed lines. SetRawContents keeps a dialogue line as the menu prompt
- * and collects menu choices in order, ignoring any other line type. Prime increments the
+ * and collects menu choices in order. Every other line, including a dialogue line that a later
+ * one replaces, takes no part in the menu and is listed in UnusedLines. Prime increments the
  * script-wide menu count once per call and primes every choice.
  */
 namespace RenpyParser
@@ -19,6 +20,20 @@
 
         public RenpyDialogueLine dialogueLine;
 
+        // Left out of serialization, so the stored form of a menu does not depend on it. Null until
+        // SetRawContents has run, and null again on a deserialized menu.
+        [NonSerialized]
+        private List<Line> unusedLines;
+
+        /// <summary>
+        /// Lines given to SetRawContents that became neither a choice nor the prompt, in script
+        /// order. Read-only, and empty when every line was used.
+        /// </summary>
+        public IList<Line> UnusedLines
+        {
+            get { return (unusedLines ?? new List<Line>()).AsReadOnly(); }
+        }
+
         public RenpyMenu(RenpyBlock parent, Nullable<int> duration = null)
         {
             Parent = parent;
@@ -34,6 +49,7 @@
 
         public void SetRawContents(List<Line> lines)
         {
+            RenpyDialogueLine previousPrompt = dialogueLine;
             foreach (Line l in lines)
             {
                 // When several dialogue lines appear, each one replaces the previous, so the last
@@ -45,6 +61,24 @@
                 if (l is RenpyMenuChoice)
                 {
                     Contents.Add(l as RenpyMenuChoice);
+                }
+            }
+
+            if (unusedLines == null)
+            {
+                unusedLines = new List<Line>();
+            }
+            // A prompt kept from an earlier call is not in this list of lines, so it is checked apart.
+            if (previousPrompt != null && !ReferenceEquals(previousPrompt, dialogueLine))
+            {
+                unusedLines.Add(previousPrompt);
+            }
+            // Done once the prompt is settled, so that the unused lines stay in script order.
+            foreach (Line l in lines)
+            {
+                if (l != null && !(l is RenpyMenuChoice) && !ReferenceEquals(l, dialogueLine))
+                {
+                    unusedLines.Add(l);
                 }
             }
         }
@@ -60,6 +94,19 @@
             // Example: choices with text IDs 3 and 7 give "MENU: 3" and "7" joined by
             // RenpyScript.COMMA.
             return "MENU: " + string.Join(RenpyScript.COMMA, Contents.Select(x => x.TextID).ToArray());
+        }
+
+        /// <summary>
+        /// Type names of the unused lines in order, or an empty string when there are none.
+        /// </summary>
+        public string DescribeUnusedLines()
+        {
+            IList<Line> unused = UnusedLines;
+            if (unused.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "UNUSED: " + string.Join(RenpyScript.COMMA, unused.Select(x => x.GetType().Name).ToArray());
         }
 
         public void Prime()
